The breadcrumb builder for the model administration pages spells out the same steps for attribute types, attribute definitions, packages and object types: separator, embedded image lookup, linked item. A change to how a trail entry is put together must be repeated for every kind and can easily be missed in one. State those shared steps once, and keep every trail's texts, icons, links and order exactly as today.

Each of the four FillItems overloads for a model element does the same thing after filling the trail for its parent. It calls AddSeparator, then calls Items.Add with the element's DisplayName, an image URL from GetWebResourceUrl and a link built by UrlUtils.GetUrlWithParam. Only three things really differ: the text, the image file and the link. The separator, the type passed to GetWebResourceUrl and the long resource prefix ending in UI.Images. are repeated each time. The repetition hides what is specific to each kind, and a slip in one of those long resource strings would still compile and probably show up only as a broken icon.

I want one private method, AppendItem, that adds the separator and the item, taking the text, the bare image file name and the finished URL. Each overload keeps its parent call, because that is where the hierarchy is expressed, and then makes a single AppendItem call. Folding the parent step in as well would need some common view of packages, object types and attributes, which is far more machinery than this duplication deserves. The plain FillItems(pBreadCrumb) call that starts a package's trail stays as it is, since a first entry has nothing to be separated from.

I considered passing a parameter name and an id rather than a URL, but an attribute definition's link carries two parameters, adid and the owning object type's otid. A helper taking one pair would need a special case there. It would also have to declare a type for Id, which these lines do not reveal. Leaving GetUrlWithParam in the overloads avoids both problems and keeps the query parameters next to the element they belong to.

Take an object type named Customer with id 12. Today its overload adds a separator, then an item with the text Customer, the resource whose name ends in objecttype.png, and the page URL given otid 12. With AppendItem the prefix joined to objecttype.png yields the identical resource name, and the text and URL pass through untouched. For an attribute definition with id 7 on that object type, adid 7 is still applied first and otid 12 second. One ordering detail does shift: the text and URL are now evaluated before the separator is added. That matters only if one of those evaluations throws, and the exception still propagates as before.

The administration page controls call the public Build overloads, whose signatures do not move, so no caller has to change. A test should pin, for each of the four kinds, the sequence of separators and items, each item's text and link, and the full resource name requested for its icon. The attribute definition case deserves particular care because of its two parameters. The icon names are worth asserting in full, since a wrong prefix in AppendItem would now affect all four kinds at once.

@@ -95,12 +95,8 @@
 		/// </summary>
 		private void FillItems(BreadCrumb pBreadCrumb, IAttrType pAttrType) {
 			this.FillItems(pBreadCrumb, pAttrType.Package);
-			pBreadCrumb.Items.AddSeparator();
-			pBreadCrumb.Items.Add(pAttrType.DisplayName,
-				_IceNetPage.ClientScript.GetWebResourceUrl(typeof(ModelBreadCrumbBuilder), "RaltaDor.IceNet.Domain.Development.Web.UI.Images.attributetype.png"),
-				UrlUtils.GetUrlWithParam(_SelfUrl, "atid", pAttrType.Id)
-				);
-
+			this.AppendItem(pBreadCrumb, pAttrType.DisplayName, "attributetype.png",
+				UrlUtils.GetUrlWithParam(_SelfUrl, "atid", pAttrType.Id));
 		}
 
 		/// <summary>
@@ -109,30 +105,30 @@
 		/// </summary>
 		private void FillItems(BreadCrumb pBreadCrumb, IAttrDef pAttrDef) {
 			this.FillItems(pBreadCrumb, pAttrDef.ObjType);
-			pBreadCrumb.Items.AddSeparator();
-            pBreadCrumb.Items.Add(pAttrDef.DisplayName,
-                _IceNetPage.ClientScript.GetWebResourceUrl(typeof(ModelBreadCrumbBuilder), "RaltaDor.IceNet.Domain.Development.Web.UI.Images.attributedefinition.png"),
-            UrlUtils.GetUrlWithParam(UrlUtils.GetUrlWithParam(_SelfUrl, "adid", pAttrDef.Id), "otid", pAttrDef.ObjType.Id)
-                );
-
+			this.AppendItem(pBreadCrumb, pAttrDef.DisplayName, "attributedefinition.png",
+				UrlUtils.GetUrlWithParam(UrlUtils.GetUrlWithParam(_SelfUrl, "adid", pAttrDef.Id), "otid", pAttrDef.ObjType.Id));
         }
 
 		private void FillItems(BreadCrumb pBreadCrumb, IPackage pPackage) {
 			this.FillItems(pBreadCrumb);
-			pBreadCrumb.Items.AddSeparator();
-            pBreadCrumb.Items.Add(pPackage.DisplayName,
-                _IceNetPage.ClientScript.GetWebResourceUrl(typeof(ModelBreadCrumbBuilder), "RaltaDor.IceNet.Domain.Development.Web.UI.Images.package.png"),
-                UrlUtils.GetUrlWithParam(_SelfUrl, "pid", pPackage.Id)
-            );
+			this.AppendItem(pBreadCrumb, pPackage.DisplayName, "package.png",
+				UrlUtils.GetUrlWithParam(_SelfUrl, "pid", pPackage.Id));
 		}
 
 		private void FillItems(BreadCrumb pBreadCrumb, IObjType pObjType) {
 			this.FillItems(pBreadCrumb, pObjType.Package);
+			this.AppendItem(pBreadCrumb, pObjType.DisplayName, "objecttype.png",
+				UrlUtils.GetUrlWithParam(_SelfUrl, "otid", pObjType.Id));
+		}
+
+		/// <summary>
+		/// Appends a separator and one linked item; pImageName is the bare file name of its icon.
+		/// </summary>
+		private void AppendItem(BreadCrumb pBreadCrumb, string pText, string pImageName, string pUrl) {
 			pBreadCrumb.Items.AddSeparator();
-            pBreadCrumb.Items.Add(pObjType.DisplayName,
-                _IceNetPage.ClientScript.GetWebResourceUrl(typeof(ModelBreadCrumbBuilder), "RaltaDor.IceNet.Domain.Development.Web.UI.Images.objecttype.png"),
-                UrlUtils.GetUrlWithParam(_SelfUrl, "otid", pObjType.Id)
-            );
+			pBreadCrumb.Items.Add(pText,
+				_IceNetPage.ClientScript.GetWebResourceUrl(typeof(ModelBreadCrumbBuilder), "RaltaDor.IceNet.Domain.Development.Web.UI.Images." + pImageName),
+				pUrl);
 		}
 
 
